Crumb buttons in the breadcrumb trail change height according to how often the trail has been redrawn. When a crumb's label is taller than one line, its background and click area grow again on every redraw, even if the text is the same. A shorter label shown there later keeps the inflated height. Each button's height should depend only on the text it shows now and the height its background was designed with, so repeated redraws give the same size and a short label returns to normal. Widths and the first draw should stay as they are.

The trail is redrawn whenever the state machine changes and also as soon as a machine is set, so the same buttons are sized many times in the life of one window. Sizing something repeatedly is only safe if each pass starts from the same place. The width does that today and the height does not.

The cause is one multiplication. The sizing method takes the label's relativeSize, multiplies y by transBg.localScale.y, and a few lines later writes the result back to transBg.localScale. The next redraw therefore reads its own previous output as if it were the base height. With a factor of exactly 1 this is invisible, which is probably why it looks right with short labels. With any other factor the height compounds.

As I understand NGUI, relativeSize.y on a label is its printed height measured in font heights, so a two-line text gives about 2. A font with extra line spacing probably gives something slightly off 1 even for a single line. The crumb text comes from Lv.Get, so its length and line breaks are a matter of translation, and the sizing code should not assume a single line.

Take a background 30 high and a label whose relativeSize.y is 2. The present lines give 60 on the first redraw, 120 on the second and 240 on the third, with the same text each time. If the button then shows a one-line crumb, the factor is 1 and the height stays at 240, because nothing remembers that it began at 30. A factor of 1.1 is quieter but no better: 33, then 36.3, then 39.93.

The click area suffers as well, because collider.size receives the same vector as the background. An inflated crumb is not only ugly. It also catches clicks well above and below where its text is, and in a menu those clicks may be meant for something else. A factor of 0 goes wrong in the other direction: the height becomes 0, and every later product is 0 too, so the button cannot recover.

What is missing is a base that redraws do not touch. I keep one height per button in designedHeights, at the same index as Buttons, Labels and states, which is how this class already relates its per-button data. GetDesignedHeight reads the background's scale the first time a button is sized, before anything has been written to it, and returns that stored number from then on.

I considered reading all the heights during initialisation. That would look up a Btn_Background under every label up front, including labels whose buttons may never be shown, and so would demand more of the scene than the present code does. Recording on first use needs only the objects that the sizing step already fetches. The entries are float? so that an unrecorded height is distinct from a recorded height of zero.

Another option is to divide the old factor out again, by remembering the last relativeSize.y and dividing by it before multiplying by the new one. That fails outright for a factor of 0 and lets rounding build up over many redraws. Hard-coding a height is worse still, since it ties the code to one particular prefab. Storing the starting value is simpler than either and exact.

Initialisation needs one precaution. If the window is ever initialised a second time, a fresh array would forget the recorded heights, and the next redraw would take an already enlarged background as the designed one. Array.Resize handles this: it creates the array when there is none, leaves it alone when the length is unchanged, and keeps existing entries otherwise. The states array can still be replaced each time, because the next redraw refills it.

I also move the arithmetic into MeasureBackground, which receives the label, the sprite and the designed height. The point is to keep the live scale out of the calculation. The mistake was easy to make because the background's transform was at hand in the middle of the formula. Now the method that measures never sees a transform it is about to resize, and the method that resizes does no arithmetic on the height.

The width formula carries over unchanged. Text 100 wide, borders of 10 and 10 and a label at x 15 give 100 + 20 + 10 = 130, as the present comment says, and that holds on every redraw because it depends only on the label and the sprite's borders. The z component stays 1. With the new lines, the 30-high background under a two-line label comes out at 60 on the first, second and third redraw, and at 30 once a one-line crumb takes its place.

The first sizing of any button gives exactly what it gives now, since the recorded height is the very scale the old line would have read. Callers do not need to change: the arcade, career and profile states pass their internal machine to SetStateMachine and later pass null, and that contract is untouched. One difference remains possible. If some other script rescales a crumb background after it has first been drawn, that new height is no longer picked up. I think this is right, because the redraw overwrites the scale anyway, but it is worth checking that nothing relies on it.

The order inside the redraw matters and already holds: the label text is assigned just before the sizing call, so the measurement sees the new text. I put that in a comment there, because the size now follows the shown text alone and swapping those two lines would leave it one redraw behind. The summary at the top also needs a sentence on the designed height, so that the next reader does not reintroduce the live scale as a convenient base.

A test should redraw the same trail several times with a label whose relative height is not 1, then assert that the background's localScale.y and the collider's size.y equal the first result. A second case should switch that button from a two-line text to a one-line text and expect the starting height back. A third should initialise the window again after a tall crumb has been drawn and confirm that the height still comes from the original scale. The existing width expectation, 130 for the example above, is worth asserting alongside.

@@ -2,9 +2,11 @@
  * Shows the tail of a state machine's crumb trail as a row of buttons; clicking an earlier crumb
  * transitions the machine back to that crumb's state. SetStateMachine swaps the Changed
  * subscription and redraws at once. OnStateChanged fills the buttons, labels and the states array
- * side by side by index, and sizes each button's background and collider to its label. Buttons are
- * disabled on every redraw and on a click. They are enabled again only when the
- * CELLGUI_SKELETON_CREATED broadcast arrives. A null machine hides the window.
+ * side by side by index, and sizes each button's background and collider to its label. The height
+ * is always worked out from the height the background was designed with, never from the result of
+ * an earlier redraw, so redrawing the same trail gives the same sizes. Buttons are disabled on
+ * every redraw and on a click. They are enabled again only when the CELLGUI_SKELETON_CREATED
+ * broadcast arrives. A null machine hides the window.
  */
 using System;
 using LORVOLIA.GameIndependent.Shared.StateMachine;
@@ -23,6 +25,12 @@
 	/// State behind each button, at the same index; null where the button is unused.
 	/// </summary>
 	private AbstractFiniteStateMachineState[] states;
+	/// <summary>
+	/// Height each button's background had before it was first resized, at the same index as the
+	/// button; null until that button has been sized once. Redraws overwrite the background's
+	/// scale, so the designed height cannot be read back from the scene afterwards.
+	/// </summary>
+	private float?[] designedHeights;
 	
 	protected override void InitaliseGUIObjects()
 	{
@@ -37,6 +45,9 @@
 		if (initialised)
 		{
 			states = new AbstractFiniteStateMachineState[Buttons.Length];
+			// Resized rather than replaced: if the window is initialised again, its backgrounds may
+			// already be stretched, and the heights recorded earlier are the only correct ones.
+			Array.Resize(ref designedHeights, Buttons.Length);
 		}
 	}
 	
@@ -128,6 +139,7 @@
 			Buttons[i].gameObject.SetActiveRecursively(true);	
 			states[i] = crumbs[index].State;
 			Labels[i].text = Lv.Get(crumbs[index].State.BreadCrumbLV).ToString();
+			// Must come after the text is set: the size follows the text the label shows now.
 			AdjustBackgroundAndColliderSize(i);
 			SetEndDecoActive(i, true);
 		}
@@ -144,6 +156,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Height the background of button i had before this window first resized it.
+	/// </summary>
+	private float GetDesignedHeight(int i, Transform transBg)
+	{
+		// The first call for a button comes before its background is resized, so the scale read
+		// here is still the designed one. Later calls must not read it again.
+		if (!designedHeights[i].HasValue)
+		{
+			designedHeights[i] = transBg.localScale.y;
+		}
+		
+		return designedHeights[i].Value;
+	}
+
+	/// <summary>
+	/// Fits the background and the collider of button i to the text its label shows now. Calling
+	/// it again with the same text leaves both at the same size.
+	/// </summary>
 	private void AdjustBackgroundAndColliderSize(int i)
 	{
 		Transform t = Labels[i].transform.parent;
@@ -151,23 +182,40 @@
 		BoxCollider collider = (BoxCollider)t.collider;
 		
 		UISprite bg = transBg.GetComponent<UISprite>();
-		UnityEngine.Vector3 labelScale = Labels[i].transform.localScale;
-		UnityEngine.Vector3 labelPos = Labels[i].transform.localPosition;
-		UnityEngine.Vector3 newSize =  (UnityEngine.Vector3) Labels[i].relativeSize;
-		
-		// Width starts at the label's rendered width. Both border widths are then added, plus
-		// twice the label's x offset past the left border, e.g. text width 100, borders 10 and 10,
-		// label at x 15: 100 + 20 + 10 = 130.
-		newSize.x *= labelScale.x;
-		newSize.y *= (transBg.localScale.y * 1);
-		
-		newSize.x += bg.border.x + bg.border.z + (labelPos.x - bg.border.x) * 2;
-		newSize.z = 1f;
+		// The designed height has to be fetched before the scale is overwritten below.
+		float designedHeight = GetDesignedHeight(i, transBg);
+		UnityEngine.Vector3 newSize = MeasureBackground(Labels[i], bg, designedHeight);
+		
 		transBg.localScale = newSize;
 		collider.size = newSize;
 		// Centring at half the width puts the collider over 0..width along x, the same span as the
 		// new background size.
 		collider.center = new UnityEngine.Vector3(newSize.x/2, collider.center.y, collider.center.z);
+	}
+	
+	/// <summary>
+	/// Size a background needs for the text its label shows now. The background's current scale is
+	/// left out on purpose: it is the result of the previous redraw, and using it as the base
+	/// would make the height grow or shrink with every redraw.
+	/// </summary>
+	private UnityEngine.Vector3 MeasureBackground(UILabel label, UISprite bg, float designedHeight)
+	{
+		UnityEngine.Vector3 labelScale = label.transform.localScale;
+		UnityEngine.Vector3 labelPos = label.transform.localPosition;
+		UnityEngine.Vector3 size = (UnityEngine.Vector3) label.relativeSize;
+		
+		// Width starts at the label's rendered width. Both border widths are then added, plus
+		// twice the label's x offset past the left border, e.g. text width 100, borders 10 and 10,
+		// label at x 15: 100 + 20 + 10 = 130.
+		size.x *= labelScale.x;
+		size.x += bg.border.x + bg.border.z + (labelPos.x - bg.border.x) * 2;
+		
+		// Height is the designed height times the label's relative height, e.g. designed height 30
+		// and relative height 2: 60 on every redraw, and 30 again once the relative height is 1.
+		size.y *= designedHeight;
+		
+		size.z = 1f;
+		return size;
 	}
 	
 	private void HandleButtonClick(UnityEngine.GameObject go)
